When the rounded-up footprint of a map object is asked for, a size that is a whole number of cells except for float rounding error comes out a full cell too large. An object three cells wide can then claim four and reach over cells it does not take. Such sizes should count as the whole number they stand for, while real fractions still round up.

GetBounds takes MapSize from the entity's data and, when _ceiled is set, passes x and z straight through Mathf.Ceil. That is right for a footprint that really spills into another cell, but Ceil has no notion of noise: the smallest excess over a whole number costs a full cell. MapSize is a float vector, and sizes that come from measured or scaled geometry can easily land a hair above the number they are meant to be. I have not checked how every MapSize is produced. The builder fills a custom size from the settings' own x and z, and those are probably exact, so the exposed case is probably a size taken from the view.

Take a width of 3.0000002 at x = 10. Today Ceil gives 4, so the bounds run from 8 to 12 instead of 8.5 to 11.5, half a cell too far on each side. With the new rounding the nearest whole number is 3, the difference is far below the tolerance, and the width is 3. A width of 2.05 is a true fraction: it gives 3 today and still gives 3, because 0.05 is well outside a tolerance of 0.001.

I want the tolerance inside the rounding step and nowhere else. Snapping MapSize before the _ceiled test would also alter the plain footprint, which should stay exactly as the data gives it. Using Mathf.Round alone would be wrong the other way, since 2.05 would shrink to 2 and lose a cell the object does reach into. Subtracting a small constant before Ceil is shorter, but it turns a tiny positive size such as 0.0005 into 0, where today it takes one cell. So I compare with the nearest whole number, accept it only when it is above zero and close enough, and otherwise fall back to Ceil as now.

That leaves the edges well defined. Zero and negative sizes go through Ceil and keep their present results. A size just under a whole number, such as 2.9995, gives 3 either way. The one cost is that a rounded footprint may be smaller than the raw one by less than a thousandth of a cell, which is harmless for counting cells. The height is not rounded today and should not be, and the centre stays at the entity's world position. The signature and the null result for an entity without this data are untouched as well.

A test should pin down widths of 3, 3.0000002, 2.05 and 0.0005 with _ceiled set, expecting 3, 3, 3 and 1, and do the same on z, since both axes share the rounding. It should also ask for 3.0000002 without _ceiled and expect the size back unrounded. Any caller that has made up for the extra cell by itself would notice the difference, so that still has to be checked.

@@ -21,6 +21,12 @@
 		}
 
 		/// <summary>
+		/// How far a size may lie from a whole number of cells and still count as that number: sizes
+		/// are floats, and a rounding error must not cost a whole cell.
+		/// </summary>
+		private const float CellTolerance = 0.001f;
+
+		/// <summary>
 		/// The footprint of _entity around its place (rounded up to whole cells with _ceiled); null
 		/// when it does not stand on the map.
 		/// </summary>
@@ -31,8 +37,20 @@
 				return null;
 			Vector3 size = data.MapSize;
 			if (_ceiled)
-				size = new Vector3(Mathf.Ceil(size.x), size.y, Mathf.Ceil(size.z));
+				size = new Vector3(CeilToCells(size.x), size.y, CeilToCells(size.z));
 			return new Bounds(_entity.ViewObjectWorldPosition, size);
+		}
+
+		/// <summary>
+		/// _size rounded up to whole cells, where one within CellTolerance of a whole number is that
+		/// number. Anything above zero takes at least one cell.
+		/// </summary>
+		private static float CeilToCells(float _size)
+		{
+			float nearest = Mathf.Round(_size);
+			if (nearest > 0f && Mathf.Abs(_size - nearest) < CellTolerance)
+				return nearest;
+			return Mathf.Ceil(_size);
 		}
 	}
 
